The title event action takes its custom body values only from an array whose inspector type is Object, so someone building a state machine in the editor cannot attach a score, a flag, a piece of text or a position to an event. Let the action also accept named body values of any PlayMaker variable type, alongside the existing key and value arrays, which must keep working as they do. Vectors, rotations, colours and rects should arrive as their components, enums and Unity objects by name, and arrays as lists. Blank or repeated typed-in names should be flagged in the editor.

The body of the event comes from one loop that pairs Body_Keys with Body_Values by index and adds each value to a dictionary as it stands. The values field carries an ArrayEditor attribute with VariableType.Object, and in PlayMaker that type means a Unity object reference. The tooltip promises arbitrary JSON values, yet the inspector only offers slots for assets and scene objects. The facts people want in a title event, such as a number, a boolean or a string, have no slot there. Code that fills the array by hand can put anything in it, but that is not how a visual scripting action is normally used.

The first thing I consider is changing the ArrayEditor type on Body_Values. That only swaps one single type for another: a String array would take text and lose numbers, and actions already saved with an Object array would probably no longer load as intended. A PlayMaker array holds one element type, so no choice of that attribute gives a mixed body. The existing pair therefore stays exactly as it is, including its types and its pass-through behaviour.

What fits a mixed body is FsmVar, PlayMaker's own holder for a value or variable of any type. I add two parallel arrays, Field_Names of FsmString and Field_Values of FsmVar, joined with CompoundArray so that the inspector shows them as rows of name and value with one shared size. That removes the index-pairing hazard that the older arrays carry, where Body_Values must have at least as many entries as Body_Keys. I call UpdateValue before GetValue on each entry, so a field bound to a variable sends what that variable holds when the state is entered.

Accepting any type means deciding what each type looks like in JSON. Strings, integers, floats and booleans need nothing. Unity structs are different: Vector3, for one, exposes computed properties such as normalized that return another Vector3, and a reflective serializer handed the raw struct probably writes noise or recurses. I do not want the result to depend on that, so ToBodyValue turns vectors, quaternions, colours and rects into small dictionaries of their components. Enums go out by name, since a number means little to whoever reads the event later.

Unity objects need a rule as well, because FsmVar can hold a GameObject, a material or a texture. Serializing the object itself makes no sense in an event, and its name is the one readable thing that every such object has. A reference to a destroyed object still passes an is check while comparing equal to null, so I test it with Unity's own truth operator and send null in that case instead of touching its name. Arrays are walked item by item through the same conversion, so a list of vectors comes out as a list of component dictionaries. I accept both an FsmArray and a plain array there, because which of the two GetValue hands back may depend on the PlayMaker version.

Two examples show the difference. A designer who wants a field called score with the integer 42 has no inspector slot for it today; with the new rows, the dictionary gets the key score with the integer 42. For a position of (1, 2.5, 3), code that places the Vector3 in Body_Values today puts the struct itself in the dictionary. The same position in a Field_Values row under the name position gives a nested dictionary with x 1, y 2.5 and z 3. The Body_Values route still passes the struct through untouched.

Names need some thought, because the fields are added with the same Dictionary.Add as the keys. A name that repeats within the rows, or that also appears in Body_Keys, throws in OnEnter before the request goes out. I keep that instead of letting the later value win, since a silently dropped value is harder to notice and the older arrays already behave this way. To catch the common mistakes sooner, ErrorCheck reports a blank name or a repeated one in the editor. It skips names bound to a variable, as those are only known at run time, and it does not compare against Body_Keys, so a clash across the two sources still surfaces only when the state runs.

Compatibility rests on the null check around the new loop. An action created directly in code and never given the new arrays has them as null, and its body is then built from Body_Keys and Body_Values alone. The tests read eventID.Value and expect ids such as E1 after a write; the response field and the callbacks are not involved here, so those expectations should hold. The error callback also keeps logging, storing the code's name and firing errorEvent.

The comment at the top of the source says that the body comes from the two existing arrays only. That stops being the whole story, so it has to mention the typed fields and their conversion. The comment above the existing loop, saying that Body_Values entries are not converted, remains true and can stay.

A test should pin the body that reaches the request. I would cover an action with no typed fields, whose dictionary matches its keys and values; one with an integer, a string and a Vector3, checking the nested x, y and z; an enum sent as its name; and an array of vectors. A destroyed object giving null needs a running Unity player, so it probably belongs in a play mode test. For ErrorCheck, a blank literal name and two equal literal names should each return a message, while a name bound to a variable returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * A PlayMaker state action that posts a custom title event to PlayStream through the PlayFab
  * server API when its state is entered. OnEnter builds the event body from the index-paired
- * Body_Keys and Body_Values arrays and parses the optional timestamp string. It then sends the
+ * Body_Keys and Body_Values arrays, adds the typed Field_Names and Field_Values rows converted
+ * to JSON-friendly values, and parses the optional timestamp string. It then sends the
  * request with the event name. The success callback stores the returned event ID in eventID and
  * finishes. The error callback logs, records the error code's name in error and fires errorEvent
  * without finishing.
@@ -43,6 +44,13 @@
 		[Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair.")]
 		public FsmArray Body_Values; //Dictionary<string, object>
 
+		[CompoundArray("Event Fields", "Name", "Value")]
+		[Tooltip("Name of a custom body field. It must differ from every other field name and from every entry in Body_Keys.")]
+		public FsmString[] Field_Names;
+
+		[Tooltip("Value of the custom body field. Any variable type can be used.")]
+		public FsmVar[] Field_Values;
+
 		[ActionSection ("Response Properties")]
 
 		[Tooltip("The ID of the event as it was written to PlayStream. This is an alphanumeric GUID. (Read Only)")]
@@ -59,6 +67,27 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Names bound to a variable are only known at run time, so they are not checked here.
+		public override string ErrorCheck()
+		{
+			if (Field_Names == null) {
+				return "";
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (FsmString fieldName in Field_Names) {
+				if (fieldName == null || fieldName.UseVariable) {
+					continue;
+				}
+				if (string.IsNullOrEmpty (fieldName.Value)) {
+					return "Every event field needs a name.";
+				}
+				if (!seen.Add (fieldName.Value)) {
+					return "Event field name is used more than once: " + fieldName.Value;
+				}
+			}
+			return "";
+		}
+
 		public override void OnEnter()
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -67,6 +96,15 @@
 			// distinct and non-null, because Dictionary.Add throws on a duplicate or null key.
 			for (int i = 0; i < Body_Keys.Values.Length; i++) {
 				dict.Add (Body_Keys.Values [i] as string, Body_Values.Values [i]);
+			}
+
+			// Field_Names is null when the action is set up in code without typed fields.
+			// A name that is already in the body makes Dictionary.Add throw, as above.
+			if (Field_Names != null) {
+				for (int i = 0; i < Field_Names.Length; i++) {
+					Field_Values [i].UpdateValue ();
+					dict.Add (Field_Names [i].Value, ToBodyValue (Field_Values [i].GetValue ()));
+				}
 			}
 
 			// A null or empty timeStamp leaves Timestamp null. Any other text is parsed by
@@ -91,5 +129,50 @@
 					Fsm.Event (errorEvent);
 				});
 		}
+
+		// Converts a variable's value to plain JSON types. Unity structs become their components,
+		// enums and Unity objects become their names, and arrays become lists.
+		private static object ToBodyValue(object value)
+		{
+			if (value is Vector2) {
+				Vector2 v = (Vector2)value;
+				return new Dictionary<string, object> { { "x", v.x }, { "y", v.y } };
+			}
+			if (value is Vector3) {
+				Vector3 v = (Vector3)value;
+				return new Dictionary<string, object> { { "x", v.x }, { "y", v.y }, { "z", v.z } };
+			}
+			if (value is Quaternion) {
+				Quaternion q = (Quaternion)value;
+				return new Dictionary<string, object> { { "x", q.x }, { "y", q.y }, { "z", q.z }, { "w", q.w } };
+			}
+			if (value is Color) {
+				Color c = (Color)value;
+				return new Dictionary<string, object> { { "r", c.r }, { "g", c.g }, { "b", c.b }, { "a", c.a } };
+			}
+			if (value is Rect) {
+				Rect r = (Rect)value;
+				return new Dictionary<string, object> { { "x", r.x }, { "y", r.y }, { "width", r.width }, { "height", r.height } };
+			}
+			if (value is Enum) {
+				return value.ToString ();
+			}
+			if (value is UnityEngine.Object) {
+				// A destroyed object is sent as null.
+				UnityEngine.Object unityObject = (UnityEngine.Object)value;
+				return unityObject ? unityObject.name : null;
+			}
+
+			FsmArray fsmArray = value as FsmArray;
+			Array items = fsmArray != null ? fsmArray.Values : value as Array;
+			if (items != null) {
+				List<object> list = new List<object>();
+				foreach (object item in items) {
+					list.Add (ToBodyValue (item));
+				}
+				return list;
+			}
+			return value;
+		}
 	}
 }
